GetBrushFromColor can paint a list of colors only as vertical stripes, side by side from left to right. On a tall, narrow element, a few colors become slivers that are hard to tell apart, and a caller has no way to ask for anything else. Let the caller choose to have the colors stacked from top to bottom instead, as equal-height bands in list order, each spanning the full width. Calls that pass only the list must keep compiling and get the same brush as today, and an empty list must still work either way.

GetBrushFromColor draws into a square of 200 by 200 units. It divides only the width by colors.Count, keeps tileHeight at the full height, and places each rectangle at iteration * tileWidth with a top of 0. The direction of the stripes is therefore fixed in two places: the division and the Rect. The only parameter is the list, so a caller cannot influence either.

This matters because a DrawingBrush stretches its drawing to fill the painted area by default. The square shape of the drawing is lost, and the stripes take on the proportions of the element. With four colors on an element 20 wide and 200 high, each stripe ends up 5 wide and 200 high. Stacked bands on the same element would each be 20 wide and 50 high, which is much easier to read. Changing the width and height constants would not help, since the stretch cancels them out.

For the choice itself I want the Orientation enum from System.Windows.Controls. A bool argument would be unclear at the call site, and an enum of my own would duplicate one that WPF developers already know from StackPanel. There is one trap: Orientation.Horizontal could be read as "horizontal stripes", while in StackPanel it means that the items run from left to right. I follow the StackPanel meaning, so Horizontal gives today's vertical stripes and Vertical gives stacked bands. A comment on the method has to say so. The enum lives in the PresentationFramework assembly, which a WPF client project probably references already, but that should be confirmed by a build.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the method's signature. That breaks assemblies that are already compiled against it, and also any code that passes the method as a delegate taking just the list. With an overload, the one-argument form stays as it is and forwards with Orientation.Horizontal. A null list still fails with a NullReferenceException at colors.Count, because calling an extension method on null does not throw by itself.

Inside the new overload, the tile starts as the full 200 by 200 square, and only the side that runs along the orientation is divided by the count. The loop then derives left and top from iteration, with one of them always 0. I considered swapping the coordinates after the fact or putting a RotateTransform on the brush. A rotation would also need care to keep the first color at the top, so computing the rectangle directly is simpler. An undefined enum value falls into the same branch as Horizontal, which is a harmless result.

Take four colors and look at the second one. Today its rectangle is Rect(50, 0, 50, 200), and the one-argument call still produces exactly that. With Orientation.Vertical it becomes Rect(0, 50, 200, 50), so the band starts a quarter of the way down and spans the full width. With a single color, both orientations give Rect(0, 0, 200, 200), so the brush looks the same either way.

For an empty list the division is still guarded by colors.Count > 0, so neither side is divided by zero. The branch for colors.Count == 0 does not depend on the tile size, and the loop has nothing to iterate over. Both orientations therefore give the same transparent brush as now. The comment at the top of the file says that the brush always paints equal-width vertical stripes. That would no longer be true, so it has to mention both layouts.

A test should read the RectangleGeometry bounds from the children of the DrawingGroup. It should pin the four-color case for the one-argument call, for Horizontal and for Vertical, including that the first color sits at the left or at the top. Three colors are worth adding with a small tolerance, since 200 / 3 is not exact. An empty list with Vertical should give a group with one child and no exception.

@@ -1,28 +1,47 @@
 /*
  * Converts between WPF Color values and packed 32-bit ARGB integers, and builds a DrawingBrush
- * that paints a list of colors as equal-width vertical stripes. GetIntFromColor packs alpha into
- * the top byte, then red, green and blue, and GetColorFromInt unpacks that same layout.
+ * that paints a list of colors as equal stripes, laid out from left to right (the default) or
+ * from top to bottom. GetIntFromColor packs alpha into the top byte, then red, green and blue,
+ * and GetColorFromInt unpacks that same layout.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace PlateRecognition.Client.Common
 {
     public static class BrushColorIntConverterHelper
     {
+        // Paints the colors side by side from left to right, as equal-width vertical stripes.
         public static DrawingBrush GetBrushFromColor(this List<Color> colors)
+        {
+            return colors.GetBrushFromColor(Orientation.Horizontal);
+        }
+
+        // The orientation is the direction in which the colors follow each other, as in a
+        // StackPanel: Horizontal places them side by side from left to right, and Vertical
+        // stacks them from top to bottom as equal-height bands.
+        public static DrawingBrush GetBrushFromColor(this List<Color> colors, Orientation orientation)
         {
             double width = 200;
             double height = 200;
             var group = new DrawingGroup();
 
+            bool stacked = orientation == Orientation.Vertical;
             double tileWidth = width;
+            double tileHeight = height;
             if (colors.Count > 0)
-                tileWidth = width / (double)colors.Count;
+            {
+                // Only the side that runs along the orientation is shared between the colors;
+                // the other side keeps its full length.
+                if (stacked)
+                    tileHeight = height / (double)colors.Count;
+                else
+                    tileWidth = width / (double)colors.Count;
+            }
             int iteration = 0;
 
-            double tileHeight = height;
             // With an empty list, one zero-size transparent rectangle is added so the group still
             // has a child drawing.
             if (colors.Count == 0)
@@ -34,10 +53,12 @@
             }
             foreach (var col in colors)
             {
+                double left = stacked ? 0 : iteration * tileWidth;
+                double top = stacked ? iteration * tileHeight : 0;
                 var rectangleDrawing = new GeometryDrawing(
                     new SolidColorBrush(col),
                     new Pen(Brushes.Black, 0.0),
-                    new RectangleGeometry(new Rect(iteration * tileWidth, 0, tileWidth, tileHeight)));
+                    new RectangleGeometry(new Rect(left, top, tileWidth, tileHeight)));
                 group.Children.Add(rectangleDrawing);
                 iteration++;
             }
